On the oil-change screen each spoken instruction plays exactly once. A player who misses it, or who picks the wrong can and hears only the NG sound, gets no further spoken help, however long the screen waits. While any of the five actions is awaited, repeat its instruction after about ten seconds without a touch, or about three seconds after a wrong can. Touching the screen should restart the wait, so nobody is interrupted mid-drag. After three unanswered repeats, stay quiet until the next touch. Repeats must end as soon as the action is taken, and the existing order of steps must not change.

The screen is a chain of steps, and five times it stops to wait for the player: to lift the body, open the bonnet, drain the old oil, choose a can and pour the new oil. Each wait starts the same way. A sequence calls PlayVoice with the instruction, and an Add right after it shows or enables the control. Then the sequence runs out and nothing is scheduled until the player acts.

That is the whole problem. The instruction is heard once, and the flow has no notion that it is waiting. Take a player who does nothing after the opening prompt. Today VO_lets_lift_up plays after the 1 s wait, buttonLiftUp is pulsed and activated, and no further voice is ever requested. With the new code the same player hears the instruction again about 10, 20 and 30 seconds after the button is offered, and then the screen goes quiet.

The selection step is a little worse, because a mistake gets only a sound. Suppose orderOption is 1 as an integer and the player taps the can with index 0. The comparison fails, SE_NG plays and the method returns, so nobody says again what is being asked. I keep the NG sound and the return, and shorten the wait there to 3 seconds, so VO_lets_select_oil follows while the mistake is still fresh. If index is 1, the comparison passes and the step continues as it does now.

The cheapest solution would be a repeat loop inside each sequence, using the existing Wait and PlayVoice calls. I don't want that. The sequence would then still be running when the player presses the button, and the next step calls Init on that same sequence. Today the chain is finished by the time a control becomes usable, and I would rather keep that property than depend on how Init treats a chain that is halfway through a wait.

So the waiting goes into a coroutine on the container, which already starts one in Perform. The coroutine touches the sequence only at the moment of a reminder, with a chain holding a single PlayVoice and no waits. If the player acts just afterwards, the most that can be in progress is a voice, which is also what happens today when somebody presses during the first instruction.

The reminder has to start exactly when a control is offered and stop exactly when it is answered. At present the two halves live in different methods: LiftUpBody ends by pulsing and activating buttonOpen, and OpenBonnet begins by deactivating and stopping it. Adding separate timer calls and a second copy of each voice path beside them would give five places where the repeated voice could drift from the first one. I therefore describe each wait once, as a small private Prompt holding the voice path, the action that offers the control and the action that withdraws it. The steps read the voice from it, and so does the reminder.

The prompts are built at the end of Perform, once buttonPause and the other children have been assigned. The actions are lambdas that read the fields when they are invoked. The calls inside them keep their present order: the pointer is deactivated, then hidden, then the finger is hidden, and only after that does oldOil.Except run. The hiding of the two buttons and the showing of oilReceiver stay in OpenBonnet, because they belong to the change of scene and not to the wait itself.

Ending a reminder needs some care. I clear the current prompt at the top of each step, before the sequence is initialised, and leave the withdrawal inside the first Add where it is now. If Run happens to defer its first action by a frame, a reminder that was cleared only inside that action could still fire in between and call Init over the new step. With the prompt cleared first, the coroutine finds that its prompt is no longer current and leaves. In SelectedNewOil the clearing comes after the comparison, because a wrong can does not answer the prompt.

Pouring is done by dragging, and a slow drag could easily outlast ten seconds. A plain timer would talk over a player who is doing the right thing. The coroutine therefore treats a held pointer as activity: while GetMouseButton(0) is true the countdown goes back to its full interval and the allowance of repeats is restored. Unity maps the first touch onto that button by default, so this should cover a tablet as well as the editor, though it is worth checking that the project has not turned the mapping off.

That rule interacts with the wrong-can case. If the cans react on press and not on release, the finger is still down after the NG sound, and a reset to 10 seconds would wipe out the shorter wait. So I store the interval as well as the remaining time. A mistake sets both to 3, a held touch refills from the stored interval, and the interval returns to 10 once a reminder has played. Whichever way the cans report a tap, the repeat comes about 3 seconds after the finger lifts.

I cap the repeats at three because a screen left alone should not talk for ever. Any touch restores the allowance, so a player who comes back and hesitates gets help again. The coroutine keeps running at the cap and only skips the countdown; it needs to stay alive to notice that touch, and checking one boolean per frame costs next to nothing.

The countdown uses Time.deltaTime, so it stands still if the pause button stops time through the time scale, which is probably how it works. If pausing or the back-to-title confirmation leaves the time scale alone, a reminder could play behind them, and that still has to be checked on the running screen. I also count from the moment the control is offered, which is right after PlayVoice and not after the voice ends. The instructions are probably much shorter than ten seconds, but their lengths should be compared with that figure.

For callers nothing moves. The step methods keep their names, parameters and return types, the buttons and Oil call them as before, and RESOURCE_PREFIX, which Car and CarImage use to build their resource paths, is left alone. The reminders use the same paths as the first playback, so they need no additional audio.

A test in play mode should pin down the timing and the endings. An untouched prompt gives three repeats and then silence, and a touch makes the next repeat possible again. A press held for longer than ten seconds gives none until it is released. A wrong can gives SE_NG, then the selection voice about three seconds later, then the normal interval. Calling each step should stop its own reminder at once, and a complete run without hesitation should produce the same voices in the same order as now.

@@ -5,7 +5,8 @@
  * method that children reach through the static instance: the buttons call LiftUpBody and
  * OpenBonnet, and Oil calls PourInNewOil. Most steps turn off the current control, play sound and
  * voice, then show and enable the next one. The last step marks the order complete and switches to
- * the order container.
+ * the order container. While a step waits for the player, its spoken instruction is repeated a few
+ * times if the screen is left untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,52 @@
         Assemblies.Pavilion03.Common.ParticleTwinkleWhite particleTwinkleWhite;
         Assemblies.Pavilion03.Common.ParticleTwinkleYellow particleTwinkleYellow;
         Assemblies.Pavilion03.Common.ButtonPause buttonPause;
+
+        //---
+
+        // 操作がないとき、指示を繰り返すまでの秒数
+        const float REMIND_SECONDS = 10f;
+        // 間違えた油缶が選択されたあと、指示を繰り返すまでの秒数
+        const float REMIND_AFTER_MISTAKE_SECONDS = 3f;
+        // 操作がないまま指示を繰り返す回数の上限
+        const int REMIND_LIMIT = 3;
+
+        /// <summary>
+        /// One wait for the player: the spoken instruction, how its control is offered, and how
+        /// that control is taken away again once the player has acted.
+        /// </summary>
+        class Prompt
+        {
+            public readonly string voice;
+            public readonly System.Action offer;
+            public readonly System.Action withdraw;
+
+            public Prompt(string voice, System.Action offer, System.Action withdraw)
+            {
+                this.voice = voice;
+                this.offer = offer;
+                this.withdraw = withdraw;
+            }
+        }
+
+        /// <summary>
+        /// The five waits of the screen, in the order they come up. CreatePrompts fills them.
+        /// </summary>
+        Prompt liftPrompt;
+        Prompt openPrompt;
+        Prompt oldOilPrompt;
+        Prompt selectPrompt;
+        Prompt pourPrompt;
+
+        /// <summary>
+        /// The prompt the player has not answered yet, or null while a step is running.
+        /// </summary>
+        Prompt currentPrompt = null;
+
+        // 次に繰り返すまでの間隔、残り秒数、残り回数
+        float remindInterval;
+        float remindIn;
+        int remindersLeft;
 
         //---
 
@@ -154,6 +201,145 @@
             particleTwinkleWhite = this.Instantiate<Assemblies.Pavilion03.Common.ParticleTwinkleWhite>();
             particleTwinkleYellow = this.Instantiate<Assemblies.Pavilion03.Common.ParticleTwinkleYellow>();
             buttonPause = this.Instantiate<Assemblies.Pavilion03.Common.ButtonPause>();
+
+            // The prompts act on the children, so they are made once all of them exist.
+            CreatePrompts();
+        }
+
+        //---
+
+        // PROMPT
+
+        /// <summary>
+        /// 操作待ちの定義
+        /// </summary>
+        void CreatePrompts()
+        {
+            liftPrompt = new Prompt(RESOURCE_PREFIX + "VO_lets_lift_up",
+                () => {
+                    buttonLiftUp.Pump();
+                    buttonLiftUp.Activate();
+                },
+                () => {
+                    buttonLiftUp.Deactivate();
+                    buttonLiftUp.Stop();
+                });
+
+            openPrompt = new Prompt(RESOURCE_PREFIX + "VO_lets_open_bonnet",
+                () => {
+                    buttonOpen.Pump();
+                    buttonOpen.Activate();
+                },
+                () => {
+                    buttonOpen.Deactivate();
+                    buttonOpen.Stop();
+                });
+
+            oldOilPrompt = new Prompt(RESOURCE_PREFIX + "VO_lets_except_old_oil",
+                () => {
+                    signFinger.Show();
+                    signPointer.Show();
+                    signPointer.Activate();
+                },
+                () => {
+                    signPointer.Deactivate();
+                    signPointer.Hide();
+                    signFinger.Hide();
+                });
+
+            selectPrompt = new Prompt(RESOURCE_PREFIX + "VO_lets_select_oil",
+                () => {
+                    overlay.Show();
+                    oilCans.Show();
+                    signFinger.Show();
+                },
+                () => {
+                    signFinger.Hide();
+                    oilCans.Hide();
+                    overlay.Hide();
+                });
+
+            pourPrompt = new Prompt(RESOURCE_PREFIX + "VO_lets_pour_in_new_oil",
+                () => {
+                    oil.Show();
+                    oil.Activate();
+                    signFinger.Show();
+                },
+                () => {
+                    signFinger.Hide();
+                    oil.Deactivate();
+                });
+        }
+
+        /// <summary>
+        /// 操作を受け付け、指示の繰り返しを開始する
+        /// </summary>
+        void Offer(Prompt prompt)
+        {
+            prompt.offer();
+
+            currentPrompt = prompt;
+            RestartReminder(REMIND_SECONDS);
+            StartCoroutine(RemindWhileWaiting(prompt));
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh with the given interval and the full number of repeats.
+        /// </summary>
+        void RestartReminder(float seconds)
+        {
+            remindInterval = seconds;
+            remindIn = seconds;
+            remindersLeft = REMIND_LIMIT;
+        }
+
+        /// <summary>
+        /// Steps call this before they initialise the sequence, so that a reminder can never take
+        /// the sequence over from a step that has just begun.
+        /// </summary>
+        void EndReminder()
+        {
+            currentPrompt = null;
+        }
+
+        /// <summary>
+        /// 操作されるまで指示を繰り返す
+        /// </summary>
+        IEnumerator RemindWhileWaiting(Prompt prompt)
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (currentPrompt != prompt) {
+                    yield break;
+                }
+
+                // A held touch counts as activity, so a slow drag is never talked over. The
+                // interval is kept, because the touch may be the one that chose a wrong can.
+                if (UnityEngine.Input.GetMouseButton(0)) {
+                    RestartReminder(remindInterval);
+                    continue;
+                }
+
+                // After the last repeat only a touch brings the reminders back.
+                if (remindersLeft <= 0) {
+                    continue;
+                }
+
+                remindIn -= UnityEngine.Time.deltaTime;
+                if (remindIn > 0f) {
+                    continue;
+                }
+
+                remindersLeft--;
+                remindInterval = REMIND_SECONDS;
+                remindIn = remindInterval;
+
+                sequence.Init("RemindPrompt")
+                    .PlayVoice(prompt.voice)
+                    .Run();
+            }
         }
 
         //---
@@ -169,10 +355,9 @@
                         balloon.Show();
                     })
                 .Wait(1f)
-                .PlayVoice(RESOURCE_PREFIX + "VO_lets_lift_up")
-                .Add(() => {
-                        buttonLiftUp.Pump();
-                        buttonLiftUp.Activate();
+                .PlayVoice(liftPrompt.voice)
+                .Add(() => {
+                        Offer(liftPrompt);
                     })
                 .Run();
         }
@@ -184,11 +369,13 @@
         /// </summary>
         public void LiftUpBody()
         {
+            EndReminder();
+
             sequence.Init("LiftUpBody")
                 .Add(() => {
-                    // Deactivate comes first so a second press during the 2 s lift is ignored.
-                    buttonLiftUp.Deactivate();
-                    buttonLiftUp.Stop();
+                    // The button is withdrawn first so a second press during the 2 s lift is
+                    // ignored.
+                    liftPrompt.withdraw();
                     car.LiftUpBody();
                 })
                 .Wait(2f)
@@ -201,12 +388,11 @@
                 .PlayVoice(RESOURCE_PREFIX + "VO_ready")
                 .WaitForFinishPlayVoice()
                 .Wait(0.5f)
-                .PlayVoice(RESOURCE_PREFIX + "VO_lets_open_bonnet")
+                .PlayVoice(openPrompt.voice)
                 .Add(() => {
                     // After the ready voice finishes and a further 0.5 s, the open button is
                     // offered the same way the lift button was.
-                    buttonOpen.Pump();
-                    buttonOpen.Activate();
+                    Offer(openPrompt);
                 })
                 .Run();
         }
@@ -216,28 +402,27 @@
         /// </summary>
         public void OpenBonnet()
         {
+            EndReminder();
+
             sequence.Init("OpenBonnet")
                 .Add(() => {
                     // The button is deactivated and its pulse stopped before the bonnet opens, so
                     // the press cannot repeat.
-                    buttonOpen.Deactivate();
-                    buttonOpen.Stop();
+                    openPrompt.withdraw();
                     car.OpenBonnet();
                 })
                 .Wait(1f)
                 .PlayVoice(RESOURCE_PREFIX + "VO_good")
                 .WaitForFinishPlayVoice()
                 .Wait(0.5f)
-                .PlayVoice(RESOURCE_PREFIX + "VO_lets_except_old_oil")
+                .PlayVoice(oldOilPrompt.voice)
                 .Add(() => {
                         // Both buttons fade out and the old-oil controls appear, with the pointer
                         // sign enabled.
                         buttonLiftUp.Hide();
                         buttonOpen.Hide();
                         oilReceiver.Show();
-                        signFinger.Show();
-                        signPointer.Show();
-                        signPointer.Activate();
+                        Offer(oldOilPrompt);
                 })
                 .Run();
         }
@@ -250,11 +435,11 @@
             // The old oil drains for 3 s before it and the receiver are hidden. After another 0.5
             // s comes the keep-it-up voice, then 4 s more and the selection voice, and only then
             // do the overlay, cans and finger show.
+            EndReminder();
+
             sequence.Init("ExceptOldOil")
                 .Add(() => {
-                    signPointer.Deactivate();
-                    signPointer.Hide();
-                    signFinger.Hide();
+                    oldOilPrompt.withdraw();
                     oldOil.Except();
                 })
                 .Wait(3f)
@@ -265,11 +450,9 @@
                 .Wait(0.5f)
                 .PlayVoice(RESOURCE_PREFIX + "VO_keep_it_up")
                 .Wait(4f)
-                .PlayVoice(RESOURCE_PREFIX + "VO_lets_select_oil")
-                .Add(() => {
-                        overlay.Show();
-                        oilCans.Show();
-                        signFinger.Show();
+                .PlayVoice(selectPrompt.voice)
+                .Add(() => {
+                        Offer(selectPrompt);
                 })
                 .Run();
         }
@@ -280,28 +463,28 @@
         /// </summary>
         public void SelectedNewOil(int index)
         {
-            // The can index is compared with the ordered option as an integer. A wrong can only
-            // plays the NG sound and returns, which leaves the cans, overlay and finger up so
-            // another can may be tried.
+            // The can index is compared with the ordered option as an integer. A wrong can plays
+            // the NG sound, brings the next reminder forward and returns, which leaves the cans,
+            // overlay and finger up so another can may be tried.
             if (index != (int)Models.Pavilion03.GameData.instance.orderOption) {
                 ResourceLoader.instance.PlaySE ("Pavilion03/Common/SE_NG");
+                RestartReminder(REMIND_AFTER_MISTAKE_SECONDS);
                 return;
             }
+
+            // Only the right can answers the prompt, so the reminders end here and not above.
+            EndReminder();
 
             // A match hides the selection controls, plays OK and the pour voice, then shows the
             // new oil and enables dragging it.
             sequence.Init("SelectedNewOil")
                 .Add(() => {
-                    signFinger.Hide();
-                    oilCans.Hide();
-                    overlay.Hide();
+                    selectPrompt.withdraw();
                 })
                 .PlaySE("Pavilion03/Common/SE_OK")
-                .PlayVoice(RESOURCE_PREFIX + "VO_lets_pour_in_new_oil")
-                .Add(() => {
-                    oil.Show();
-                    oil.Activate();
-                    signFinger.Show();
+                .PlayVoice(pourPrompt.voice)
+                .Add(() => {
+                    Offer(pourPrompt);
                 })
                 .Run();
         }
@@ -311,12 +494,13 @@
         /// </summary>
         public void PourInNewOil()
         {
+            EndReminder();
+
             sequence.Init("PourInNewOil")
                 .Add(() => {
                     // The oil stops taking drags before its pour animation starts; Oil's own
                     // poured flag also blocks a second call.
-                    signFinger.Hide();
-                    oil.Deactivate();
+                    pourPrompt.withdraw();
                     oil.PourIn();
                 })
                 .Wait(5f)
